A tile layer with a circle mask only gets the circle when the mask shape is set. If the grid is later resized, whether through Columns, Rows or Resize, the kept tiles keep their old queue state and every new tile is queued. The same happens when an overlap changes. The result is a layer that still reports a circle mask but queues corner tiles outside the inscribed circle, or leaves out tiles inside it, so acquisition covers the wrong area. Under a circle mask, queued tiles should match the grid's current size and overlaps. Layers read back from a project or copied must keep their stored queue state.

Today the circle mask is applied in exactly one place: the MaskShape setter calls ApplyMask when the shape actually changes. ApplyMask measures each tile centre against the origin. It queues a tile when that distance is within half the smaller of TotalHfw and TotalVfw. Both of those totals depend on the column and row counts and on the overlaps, and ApplyMask takes its centres from CreateStagePositioning, which is built from the same values. The mask is therefore a function of the grid's geometry, but it is computed only once, when the shape is chosen.

The Columns and Rows setters and Resize all go through SetGrid. SetGrid keeps the TileData objects whose indices survive, together with their Queued flags, and creates fresh TileData for the new slots, which are queued by default. The OverlapHorizontal and OverlapVertical properties are plain auto-properties. Nothing re-evaluates the mask after any of these changes, so a layer that says MaskShape.Circle quietly stops being a circle.

Here is an example with 100 µm tiles and the default 10 % overlap. I assume the total size is one tile plus (n − 1) steps of 90 µm, which is probably what GetTotalSize computes. A 5 × 5 circle has a total of 460 µm and a radius of 230 µm. Corner tile [0,0] sits 180 µm off in both axes, about 254.6 µm from the centre, so it is dequeued. Tile [1,0] is at about 201 µm and stays queued. If the grid is resized to 3 × 3, the radius becomes 140 µm. The kept tile [0,0] now sits about 127.3 µm from the centre and should be acquired, but it keeps Queued = false. Going the other way, from 3 × 3 to 5 × 5, the old [0,0] stays queued even though it is now a corner, and the new tile [4,4] is queued by default although it lies about 254.6 µm out.

Overlaps behave the same way. On a 3 × 3 circle, raising OverlapHorizontal to 60 shrinks the horizontal step to 40 µm and the horizontal total to 180 µm, so the radius becomes 90 µm. The corner centres are now about 98.5 µm away and should drop out, yet they stay queued. TileHfw is different. TileVfw follows TileHfw, so the steps, the totals and the radius all scale together. Every tile's distance relative to the radius stays the same, so a change of tile size cannot change the mask and needs no treatment.

The setter's early return (`if (maskShape == value) return;`) makes this worse. A caller who notices the stale mask cannot refresh it by setting Circle again; it has to switch to another shape and back. That second route also wipes every flag along the way.

The fix I want is that whenever the grid's size or an overlap changes while the shape is Circle, the mask is applied anew to the whole grid. I will add a small private helper that calls ApplyMask only when the shape is Circle and the tile array exists. I will call it from the Columns and Rows setters, from Resize after SetGrid, and from the two overlap setters, which become properties with backing fields.

One alternative is to call ApplyMask inside SetGrid itself. I prefer not to, because the constructor also calls SetGrid. If the enum's default value happened to be Circle, a freshly constructed layer would start with dequeued corners, which it never has before. Keeping the call in the public entry points leaves construction exactly as it is.

Another alternative is to re-evaluate only the newly created tiles. That is not enough. The kept tiles change their position relative to the centre when the grid grows or shrinks, because the grid stays centred on the origin. The [0,0] example above shows a kept tile whose right answer flips.

I also considered leaving other shapes alone. For them, ApplyMask queues every tile. Running it on every resize would undo tiles that callers dequeue or requeue by hand; elsewhere, individual tiles' Queued flags are set directly during batch updates. So the helper returns early for any shape but Circle, and for those shapes the documented behaviour stays: tiles that remain keep their state and new tiles are queued. Under a circle, hand-made changes are replaced by the circle after a geometry change. That is the price of the mask meaning what it says, and I will state it in the MaskShape comment.

The overlap properties keep their [DataMember] attributes and their names, so the stored contract does not change. The only difference is that the setter now runs through a backing field. That needs care in two situations. First, the constructor assigns both overlaps before it calls SetGrid, so tiles is still null there. Second, the serializer does not run the constructor, and it assigns members without an Order before the Tiles member, which has Order = 1. The overlaps are therefore set while tiles is still null, and likely while maskShape has not been read yet. The null check in the helper covers both cases.

The null check also means a layer read from disk, or produced by Copy and therefore Clone, keeps its stored Queued flags exactly. ApplyMask never runs during the round trip. That matters because Copy is a serializer round trip, and a copied layer must keep the user's queue state.

In Resize, the reapplication sits inside the same condition as SetGrid. An unchanged size without forceUpdate still leaves the tiles alone. A forced update now also brings a circle mask up to date, which fits what forcing an update is for. A new origin alone does not touch the mask. The centres and the circle both sit relative to the origin, so moving it changes no distance.

I also need to fix the comments that would become false. The Columns comment says only that remaining tiles are kept and new tiles are queued. The MaskShape comment implies the shape is applied only when it is set. The Resize comment says an unchanged size leaves the tiles alone but is silent about the circle. The overlap comment gets a sentence about the mask.

Tests should pin down the following. A 5 × 5 circle shrunk to 3 × 3, through Resize or through Columns and Rows, ends with all nine tiles queued. A 3 × 3 circle grown to 5 × 5 ends with exactly the four corner tiles dequeued. Raising one overlap on a 3 × 3 circle far enough dequeues the corners. A layer with the default shape that is resized keeps a hand-dequeued tile dequeued. A circle layer with a hand-changed tile survives Copy with that tile unchanged. A new layer built with the constructor still starts with every tile queued.

@@ -28,6 +28,8 @@
         [DataMember] private uint columns;
         [DataMember] private uint rows;
         [DataMember] private MaskShape maskShape;
+        private Quantity overlapHorizontal;
+        private Quantity overlapVertical;
         private TileData[,] tiles;
 
         public TileLayer(uint rows, uint columns)
@@ -57,19 +59,57 @@
         public Length TileVfw => TileHfw;
 
         /// <summary>
-        /// Overlap of neighbouring tiles in percent.
-        /// </summary>
-        [DataMember] public Quantity OverlapHorizontal { get; set; }
-        [DataMember] public Quantity OverlapVertical { get; set; }
+        /// Overlap of neighbouring tiles in percent. A changed overlap moves the tile centres and
+        /// the circle inscribed in the grid, so a circle mask is applied anew.
+        /// </summary>
+        [DataMember]
+        public Quantity OverlapHorizontal
+        {
+            get => overlapHorizontal;
+            set
+            {
+                overlapHorizontal = value;
+                ReapplyCircleMask();
+            }
+        }
+
+        [DataMember]
+        public Quantity OverlapVertical
+        {
+            get => overlapVertical;
+            set
+            {
+                overlapVertical = value;
+                ReapplyCircleMask();
+            }
+        }
 
         public Length TotalHfw => StagePositioning.GetTotalSize(TileHfw, columns, OverlapHorizontal);
         public Length TotalVfw => StagePositioning.GetTotalSize(TileVfw, rows, OverlapVertical);
 
         /// <summary>
-        /// Changing the count keeps the tiles that remain; new tiles are queued.
-        /// </summary>
-        public uint Columns { get => columns; set => SetGrid(value, rows); }
-        public uint Rows { get => rows; set => SetGrid(columns, value); }
+        /// Changing the count keeps the tiles that remain; new tiles are queued. Under a circle mask
+        /// the mask is then applied anew to the whole grid, since the circle follows the grid's size.
+        /// </summary>
+        public uint Columns
+        {
+            get => columns;
+            set
+            {
+                SetGrid(value, rows);
+                ReapplyCircleMask();
+            }
+        }
+
+        public uint Rows
+        {
+            get => rows;
+            set
+            {
+                SetGrid(columns, value);
+                ReapplyCircleMask();
+            }
+        }
 
         /// <summary>
         /// Tiles[column, row].
@@ -89,7 +129,9 @@
 
         /// <summary>
         /// Setting a new shape applies it: Circle queues just the tiles whose centre lies within the
-        /// circle inscribed in the grid, any other shape queues every tile.
+        /// circle inscribed in the grid, any other shape queues every tile. A circle stays applied
+        /// while the grid's size or overlaps change: the tiles then follow the circle again, also
+        /// those queued or dequeued by hand. Other shapes leave the tiles as they are then.
         /// </summary>
         public MaskShape MaskShape
         {
@@ -131,14 +173,19 @@
 
         /// <summary>
         /// Gives the grid the new size about its origin (moved first when a new origin is given).
-        /// Unless forceUpdate is set, an unchanged size leaves the tiles alone. The edge anchors and
-        /// the project are for the application's own resizes; this component keeps the centre.
+        /// Unless forceUpdate is set, an unchanged size leaves the tiles alone; otherwise a circle
+        /// mask is applied anew to the resized grid. The edge anchors and the project are for the
+        /// application's own resizes; this component keeps the centre.
         /// </summary>
         public void Resize(Position? newOrigin, uint newColumns, uint newRows, bool keepLeftEdge, bool keepTopEdge,
             bool keepCenter, PerseusProject project, bool forceUpdate = false)
         {
             if (newOrigin.HasValue) Origin = newOrigin.Value;
-            if (forceUpdate || newColumns != columns || newRows != rows) SetGrid(newColumns, newRows);
+            if (forceUpdate || newColumns != columns || newRows != rows)
+            {
+                SetGrid(newColumns, newRows);
+                ReapplyCircleMask();
+            }
         }
 
         /// <summary>
@@ -193,6 +240,17 @@
             tiles = newTiles;
             columns = newColumns;
             rows = newRows;
+        }
+
+        /// <summary>
+        /// Applies a circle mask again after the grid's geometry changed. Other shapes leave the
+        /// tiles' queue state as it is, and nothing happens before the tiles exist (while the layer
+        /// is constructed or read back), so stored queue states are kept.
+        /// </summary>
+        private void ReapplyCircleMask()
+        {
+            if (tiles == null || maskShape != MaskShape.Circle) return;
+            ApplyMask();
         }
 
         private void ApplyMask()
